The quote board tests leave gaps in what they say about titles and splits. A title is only ever placed at row 0, and nothing checks a board with several titles or takes back more than one step. The split check looks at the set only after the removal, so it would still pass if the wrong split went away, and it covers only a set of three. Please cover titles lower down with stepwise undo and redo, pin which split survives for sets of two and three, and check that a reloaded board lists what the live one does.

The weakest point is the split check. It appends twice, asserts that the active index is 2, calls RemoveQControlAt(2), and then compares AllQControls[1] with ActiveQControl. Both sides of that comparison are read after the removal. The check therefore says that whatever now sits at index 1 is active, but it says nothing about which split that is.

A concrete case shows the hole. Call the three splits A, B and C, with C active at index 2. Correct behaviour leaves A and B, with B active. Suppose the removal drops B by mistake and C stays active: the set is now A and C, AllQControls[1] is C, ActiveQControl is C, and the present assertion passes. If I take hold of B before the call and compare against it afterwards, the same mistake fails at once, because C is not B.

So the new version reads the split before the last one into a local first, then removes the last one, and then asserts three things: that the split at that position is still the same object, that it is the active one, and that ActiveQControlIndex agrees. The first two together imply everything the old comparison checked, so no strength is lost. I declare the local as object because Assert.Same only needs a reference, and that spares me from leaning on the element type of AllQControls. This does assume that removing one split leaves the other grid objects in place instead of rebuilding them, which is probably so and is worth confirming on the first run.

The count of three is also arbitrary. The case of two is the interesting neighbour, because removing the active last split there leaves a single grid and the active index has to fall to 0. I make the test a theory over the number of splits, with 2 and 3. For 2, the loop appends once, the active index should be 1, and after the removal it should be 0. For 3, it appends twice and the indexes are 2 and then 1, exactly the situation tested today. The old method name says "OfThree", which stops being true, so the name loses those words. A test method name is not something other code is likely to call, though a filter that names it would need adjusting.

I stop at two and do not try removing the only remaining split. RemoveQControlAt returns a bool, which suggests that it can refuse, and refusing the last grid would be the natural reason. But nothing here states that rule, and I do not want a test that pins my guess.

Titles have a similar gap. The existing comment says that a title goes in "as a row at the index given", yet the call beside it passes 0. An implementation that ignored the index and always put titles at the top would satisfy that. A board with one title also cannot show whether the index counts title rows or only symbols.

A separate test with two symbols and two titles settles both points. Starting from AAA and BBB, inserting "Upper" at 0 gives #Upper, AAA, BBB. Inserting "Lower" at 2 should then give #Upper, AAA, #Lower, BBB, since the first title occupies a row of its own. If the index counted only symbols, the second title would land at the bottom, after BBB, and the list comparison would show it. The expected lists are written out in full, so a failure shows the order directly.

The same board is a good place to test undo depth. The first test takes back a single title. With two titles in place, one undo should leave #Upper, AAA, BBB and a second should leave AAA, BBB; two redos then walk forward through the same lists. That catches both a buffer that merges the two insertions into one step and a redo that puts a title back at the wrong row. I expect each insertion to be its own step because the existing test already treats a title as a step apart from the symbols before it. I considered turning the first test into a theory over the title index instead, but it would repeat the whole save and reload for each index and still never have two titles on the board.

For the saved layout, the present check compares the reloaded board with a literal list. I keep that and add a comparison between the live board and the reloaded one. If the two ever part, for example because the chain row starts to appear in one list and not in the other, the direct comparison says so regardless of which of them matches the literal. It also shows that saving has not disturbed the window that was saved.

Two expressions reach into form.Controls[0].Controls[0] and cast to QTabPage apart from the Board helper, one for the chain row and one for the split set. Since I am reworking the split test anyway, I give that step a small Sheet helper and let Board build on it, so the knowledge of where the first sheet lives sits in one place. The chain lookup still goes through the active control's grid to row 3 and yields the same row.

The setup in the new test follows the pattern already used: MessageQueuePoster.Init, a fresh kit, the kit installed as the base kit, and the window registered with UndoBuffer before anything is inserted. The registration matters most there, because the test depends on undo from its first title on. I keep it written out in place, as the neighbouring tests do, and the window is disposed at the end in the same way. The header comment counts the tests and says "Both", so it has to describe three now.

@@ -1,7 +1,9 @@
 /*
  * Builds quote board windows on a FuturesTestKit and checks how their rows and split grids behave.
  * The first test adds symbols and a title, steps undo and redo, adds a chain, and then saves and
- * reloads the layout. The second checks which split becomes active after one is removed. Both
+ * reloads the layout. The second puts titles above and between symbols, and undoes and redoes
+ * them one at a time. The third checks which split survives and becomes active after the active
+ * last one is removed. All of them
  * register the window with UndoBuffer and install the kit as RecordAnalyticsManager's base kit
  * before acting.
  */
@@ -26,10 +28,15 @@
 	[Collection("MessageQueuePoster")]
 	public class QuotesBoardTests
 	{
+		private static QTabPage Sheet(QuotesPlugInForm form)
+		{
+			// The window's tab control holds the sheets; the tests use the first one.
+			return (QTabPage)form.Controls[0].Controls[0];
+		}
+
 		private static QDataSource Board(QuotesPlugInForm form)
 		{
-			// The window's tab control holds the sheets; the first sheet's grid is in use.
-			return ((QTabPage)form.Controls[0].Controls[0]).ActiveDataSource;
+			return Sheet(form).ActiveDataSource;
 		}
 
 		[Fact]
@@ -48,7 +55,7 @@
 			Assert.Equal(new string[] { "IBM", "MSFT" }, board.GetSymbolsForSSL());
 
 			// A title goes in as a row at the index given and appears in the symbol list with a
-			// leading '#'.
+			// leading '#'. Titles further down the board have a test of their own below.
 			board.InsertTitle("Tech", 0);
 			Assert.Equal(new string[] { "#Tech", "IBM", "MSFT" }, board.GetSymbolsForSSL());
 			UndoBuffer.Get.Undo();
@@ -71,10 +78,12 @@
 			reader.BeginRead(writer.ContentAsXml);
 			QuotesPlugInForm reloaded = (QuotesPlugInForm)QuotesPlugInFormTemplate.Instance.DeserializeForm(reader, reader.ReadStream);
 			reader.EndRead();
+			// The saved window is left as it was, and the reloaded one lists the same symbols.
+			Assert.Equal(board.GetSymbolsForSSL(), Board(reloaded).GetSymbolsForSSL());
 			Assert.Equal(new string[] { "#Tech", "IBM", "MSFT" }, Board(reloaded).GetSymbolsForSSL());
 			// The rows are the title, IBM, MSFT and then the chain, which is at index 3. It keeps
 			// its "*CL" text as what an edit would start from.
-			IQRow chain = (IQRow)((QTabPage)reloaded.Controls[0].Controls[0]).QControlSet.ActiveQControl.Grid.Rows[3].ExtId;
+			IQRow chain = (IQRow)Sheet(reloaded).QControlSet.ActiveQControl.Grid.Rows[3].ExtId;
 			Assert.Equal("*CL", chain.GetEditInfo(new SQColumn()).initEditCtx);
 
 			form.Dispose();
@@ -82,23 +91,59 @@
 		}
 
 		[Fact]
-		public void RemovingTheActiveLastOfThreeSplitsActivatesTheNewLastOne()
+		public void TitlesAboveAndBetweenSymbolsAreUndoneAndRedoneOneAtATime()
+		{
+			MessageQueuePoster.Init();
+			FuturesTestKit kit = new FuturesTestKit();
+			kit.Add("AAA").Set(StandardRecordFields.LAST, new Price(10));
+			kit.Add("BBB").Set(StandardRecordFields.LAST, new Price(20));
+			RecordAnalyticsManager.Instance.BaseKit = kit;
+			QuotesPlugInForm form = (QuotesPlugInForm)QuotesPlugInFormTemplate.Instance.NewForm(kit);
+			UndoBuffer.Get.AddTopObject(form);
+			form.InsertSymbols(new string[] { "AAA", "BBB" });
+			QDataSource board = Board(form);
+
+			// The first title takes up a row, so index 2 is the place between the symbols.
+			board.InsertTitle("Upper", 0);
+			board.InsertTitle("Lower", 2);
+			Assert.Equal(new string[] { "#Upper", "AAA", "#Lower", "BBB" }, board.GetSymbolsForSSL());
+
+			UndoBuffer.Get.Undo();
+			Assert.Equal(new string[] { "#Upper", "AAA", "BBB" }, board.GetSymbolsForSSL());
+			UndoBuffer.Get.Undo();
+			Assert.Equal(new string[] { "AAA", "BBB" }, board.GetSymbolsForSSL());
+			UndoBuffer.Get.Redo();
+			Assert.Equal(new string[] { "#Upper", "AAA", "BBB" }, board.GetSymbolsForSSL());
+			UndoBuffer.Get.Redo();
+			Assert.Equal(new string[] { "#Upper", "AAA", "#Lower", "BBB" }, board.GetSymbolsForSSL());
+			form.Dispose();
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void RemovingTheActiveLastSplitActivatesTheNewLastOne(int splitCount)
 		{
 			MessageQueuePoster.Init();
 			FuturesTestKit kit = new FuturesTestKit();
 			RecordAnalyticsManager.Instance.BaseKit = kit;
 			QuotesPlugInForm form = (QuotesPlugInForm)QuotesPlugInFormTemplate.Instance.NewForm(kit);
 			UndoBuffer.Get.AddTopObject(form);
-			// The first tab's split set starts with one grid; two appends make three, and the last
-			// one added is active.
-			QControlSet splits = ((QTabPage)form.Controls[0].Controls[0]).QControlSet;
-			splits.AppendQControl();
-			splits.AppendQControl();
-			Assert.Equal(2, splits.ActiveQControlIndex);
+			// The first tab's split set starts with one grid; each append adds one at the end, and
+			// the last one added is active.
+			QControlSet splits = Sheet(form).QControlSet;
+			for (int i = 1; i < splitCount; i++)
+				splits.AppendQControl();
+			int last = splitCount - 1;
+			Assert.Equal(last, splits.ActiveQControlIndex);
 
-			// Removing the active last split makes the new last split active, the one at index 1.
-			Assert.True(splits.RemoveQControlAt(2));
-			Assert.Same(splits.AllQControls[1], splits.ActiveQControl);
+			// Removing the active last split makes the one before it active. That one is picked out
+			// before the removal, so that losing the wrong split fails here too.
+			object survivor = splits.AllQControls[last - 1];
+			Assert.True(splits.RemoveQControlAt(last));
+			Assert.Same(survivor, splits.AllQControls[last - 1]);
+			Assert.Same(survivor, splits.ActiveQControl);
+			Assert.Equal(last - 1, splits.ActiveQControlIndex);
 			form.Dispose();
 		}
 	}
